An inventory relation row records its send request in three separate values: the request ID, the request type and the scheduled time. Nothing ties them together, so a row can end up with a real ID but still carry the unset type. Callers also have to know that -1 means "not linked". We want to link a row to a send request in one step, undo that in one step, and ask whether a row is linked. Linking should refuse negative IDs and types that are empty, unset ("000") or longer than three characters, leaving the row untouched. Existing property access must behave as it does today.

The row keeps its send request in RequestId, RequestType and ScheduledTime, and each is a thin wrapper over one storage key. An untouched row answers -1, "000" and null. Those defaults are the only trace of the idea that a row is either linked or not. The -1 is explained in a comment inside the getter, where calling code gets no help from it.

The trouble is that the three values describe one fact but are written independently. If a caller sets RequestId to 42 and forgets the type, the row reads 42 with "000", which is neither linked nor unlinked in any useful sense. Going back is just as awkward: the caller has to write -1 and "000" by hand and remember to clear the time as well. Testing for a link means comparing against -1 somewhere else in the program.

I want the class that owns the defaults to own the state change too. So I add LinkRequest, which takes all three values, UnlinkRequest, which puts back the three unset values, and HasRequest, which answers the question. The two defaults become private constants shared by the getters and the new members, so what a row reads when nothing is stored and what unlinking writes cannot drift apart. They stay private because HasRequest removes the reason for anyone outside to compare against them.

The obvious alternative is to put the checks in the property setters. I decide against it because a setter sees one value at a time and cannot tell a half-finished link from a finished one. Stricter setters could also start throwing while rows are being loaded or deserialized, since these are data members and mapped columns. The inventory service creates rows and assigns properties such as Version and RegDate directly, and plain assignment in that style has to go on working. The setters therefore accept exactly what they accept now, and only the new method is strict.

LinkRequest checks both the ID and the type before it writes anything, so a refused call leaves the row as it was. An ID at or below -1 raises ArgumentOutOfRangeException. Zero is allowed, because nothing in the property marks it as special. The type is refused with ArgumentException when it is null, empty, equal to "000" or longer than the column allows. That limit is the 3 already declared as MaxSize on the column, and I move it into a constant used by both the attribute and the check. I do not restrict the type to the codes in the remarks, since a fixed list would need changing whenever a new one appears. A null time is accepted, as the property is already nullable.

Two inputs show the difference. Today, assigning 42 and then "REPEAT" on a fresh row goes through both setters unchecked, and the row holds a six-character type that the column is not sized for. With LinkRequest(42, "REPEAT", null) the call throws and the row still reads -1 and "000". With LinkRequest(42, "RB", null) it reads 42, "RB" and no time, and HasRequest is true. UnlinkRequest then brings it back to -1, "000" and null, with HasRequest false.

HasRequest is a get-only property without DataMember or a column attribute, so it should join neither the data contract nor the mapped columns. One point still has to be checked: unlinking stores -1 and "000" explicitly, whereas a fresh row has nothing stored under those keys. The getters return the same values in both cases, but the mapper may treat a stored value differently from an absent one when it saves.

Tests should pin down the fresh row's three values, a successful link with and without a time, and the round trip through unlinking. They should also cover each refused argument on a row that is already linked, asserting that all three earlier values survive. A last case should assign "REPEAT" straight to RequestType and confirm that the setter still takes it.

@@ -11,6 +11,13 @@
   [Serializable()]
   public sealed class InventoryRelTx : CoreObject
   {
+    // Unset value of SND_REQ_ID: no send request has been linked yet.
+    private const int NoRequestId = -1;
+    // Unset value of SND_REQ_TYPE.
+    private const string NoRequestType = "000";
+    // Column limit of SND_REQ_TYPE.
+    private const int RequestTypeMaxSize = 3;
+
     /// <summary>
     /// Constructor Initializes a new instance of <seealso cref="InventoryRelTx"/> class
     /// </summary>
@@ -129,10 +136,14 @@
     [DataMember]
     public int RequestId
     {
-      // -1 means no send request has been linked yet.
-      get { return this.Storage.Get<int>("SND_REQ_ID", -1); }
+      get { return this.Storage.Get<int>("SND_REQ_ID", NoRequestId); }
       set { this.Storage.Set("SND_REQ_ID", value); }
     }
+
+    /// <summary>
+    /// Whether this row is linked to a send request
+    /// </summary>
+    public bool HasRequest => this.RequestId > NoRequestId;
 
     /// <summary>
     /// 발송요청형식
@@ -141,13 +152,13 @@
     /// MS—제품설치관리 , RB—리피트전상, CM—자료변경 , CH—점검, ET—불러오기
     /// 신규 : M - 2014.11.26 추가
     /// </remarks>
-    [Galtalix.Data.Definitions.ColumnDefinition("SND_REQ_TYPE", MaxSize = 3)]
+    [Galtalix.Data.Definitions.ColumnDefinition("SND_REQ_TYPE", MaxSize = RequestTypeMaxSize)]
     [DataMember]
     public string RequestType
     {
       // "000" is the unset value and fits the 3-character column limit. The request-type codes
       // listed above are all shorter than that.
-      get { return this.Storage.Get<string>("SND_REQ_TYPE", "000"); }
+      get { return this.Storage.Get<string>("SND_REQ_TYPE", NoRequestType); }
       set { this.Storage.Set("SND_REQ_TYPE", value); }
     }
 
@@ -160,6 +171,35 @@
     {
       get { return this.Storage.Get<DateTime?>("SND_REQ_TIME", default(DateTime?)); }
       set { this.Storage.Set("SND_REQ_TIME", value); }
+    }
+
+    /// <summary>
+    /// Links this row to a send request, setting its ID, type and scheduled time together
+    /// </summary>
+    /// <param name="requestId">Send request ID, zero or greater</param>
+    /// <param name="requestType">Request type code of 1 to 3 characters, other than "000"</param>
+    /// <param name="scheduledTime">Scheduled time, or null when there is none</param>
+    public void LinkRequest(int requestId, string requestType, DateTime? scheduledTime)
+    {
+      // Everything is checked before the first write, so a refused call leaves the row as it was.
+      if (requestId <= NoRequestId)
+        throw new ArgumentOutOfRangeException(nameof(requestId));
+      if (string.IsNullOrEmpty(requestType) || requestType.Length > RequestTypeMaxSize || requestType == NoRequestType)
+        throw new ArgumentException("The request type is empty, unset or too long.", nameof(requestType));
+
+      this.RequestId = requestId;
+      this.RequestType = requestType;
+      this.ScheduledTime = scheduledTime;
+    }
+
+    /// <summary>
+    /// Returns the send request ID, type and scheduled time to their unset values
+    /// </summary>
+    public void UnlinkRequest()
+    {
+      this.RequestId = NoRequestId;
+      this.RequestType = NoRequestType;
+      this.ScheduledTime = null;
     }
 
     /// <summary>
